Matching spreadsheet rows to items when rations are updated compares cell text character for character. A cell with a stray space, full-width brackets or digits, or a unit typed as m² or 平方米 where the item has m2 finds nothing, although it plainly means the same item, and the report may then blame the 名称. Such rows should find their item, both in the 编码 and 名称 check and in the match on chosen fields. Rows that match exactly today must keep the same result and message, and the message must tell when an item was found only by disregarding formatting.

Both ways of finding an item rest on plain string equality. IsTheSameDataBefore looks for the first item with x.BH == bh and x.MC == mc, and Match3 keeps the items for which every chosen field of the row equals the item's value. That is right when the spreadsheet is exported from the same data, but a spreadsheet is also typed and pasted by hand, and then the same text arrives in several forms.

Take a row with 编码 "1-12", 名称 "Ｃ30 混凝土（泵送）" and 单位 "m²", and an item with "1-12", "C30混凝土(泵送)" and "m2". Under the present lines IsTheSameDataBefore returns null. If no other item has that literal name, msg1 is "名称", which sends the user looking for a naming difference that is only a full-width letter, a space and full-width brackets. Match3 on all three fields returns an empty list, because both the name and the unit fail the comparison.

The cause is that there is no notion of when two cells mean the same thing. The differences I want to disregard are narrow: white space, the full-width forms of the ordinary printable characters, letter case in 编码 and 单位, and the common spellings of a unit. Everything else is still a real difference. A row with "C35混凝土" must not find "C30混凝土", and a row in 吨 must not find an item in m3.

I keep the exact comparison as the first pass and turn to the looser one only when it finds nothing. Replacing the equality outright would be shorter, but it would change results that are correct today. If a catalog holds both "C30 混凝土" and "C30混凝土" under one code, a row that names one of them exactly should go on finding that one alone. With two passes, whatever matches exactly now gets the same items, in the same order, with the same message.

The comparison belongs in one place, since both matchers need it. I put it in an internal helper, MatchText, whose Find takes the items, the fields and the row. It builds one key for the row and compares each item's key to it. The mapping from a field to BH, MC or DW moves there from XmItemMatch2, where it is private, so that the exact pass and the loose pass read an item the same way.

The row's key is computed once per search rather than once per item. The loose pass runs only for rows that miss, but a sheet can probably have many of those, and preparing the row's text again for every item would be wasted work. The parts of the key are joined with a line break. Since white space is dropped from every part, that separator cannot occur inside a value, so the end of a code can never be read as the start of a name.

For the width conversion I considered the platform's own string.Normalize with compatibility composition, which would also turn ² into 2. It does too much for names: a superscript or a circled number there would be flattened as well, and it throws on malformed Unicode. Shifting the range from U+FF01 to U+FF5E down by 0xFEE0 covers full-width letters, digits, brackets, commas and colons, and it cannot fail on any input. The ideographic space lies outside that range, but char.IsWhiteSpace recognises it, so it goes with the other spaces.

Case is disregarded for 编码 and 单位 but kept for 名称. A code typed as "zj-1" for "ZJ-1", or a unit typed as "T" for "t", is a typing habit, while a letter inside a name may well distinguish a type or a grade. Dropping inner spaces from names does have a small cost, since "10 12" and "1012" become equal. I accept that because it matters only when no exact match exists and the message then says that formatting was disregarded.

Units need a table, because 平方米 and m2 share no characters. The replacements run on the upper-cased text and in a fixed order, with 平方米, 平米 and 立方米 before the plain 米 that they end in; otherwise 平方米 would become 平方M and match nothing. Because they replace parts of the text rather than whole units, multiples work too: "100平方米" and "100m²" both become "100M2". A unit outside the table, such as 台, simply stays as it is.

With the new lines the example row and its item both yield "1-12", "C30混凝土(泵送)" and, where the unit takes part, "M2". IsTheSameDataBefore returns the item, leaves msg1 empty, and sets msg2 to "对象匹配:编码+名称(忽略格式)". Match3 returns a list with that one item and the message "对象匹配:编码+名称+单位(忽略格式)". If neither pass finds anything, both messages keep their present text without the suffix, because nothing was matched loosely.

The choice of msg1 has to follow, or it would contradict the new rule. Suppose the row's name differs from an item's only in width and its code is truly different. Today msg1 says "名称"; the name is now considered the same, so it has to say "编码". I keep the literal name test in front of the loose one, so a case that yields "编码" today still does if no item is found loosely.

Blank rows need care. Once null and white space become empty text, a row with nothing in the compared fields would find any item that is equally empty. Find therefore returns an empty list when the whole key is blank, which leaves such rows to the exact pass as now. A row with only one blank field still takes part, so a missing 编码 on both sides does not prevent a match on 名称. If the loose pass yields several items, IsTheSameDataBefore takes the first, as its exact pass does, and Match3 returns them all.

The signatures stay as they are. The ration-update form calls IsTheSameDataBefore with an isChecked argument and calls Match3 through either XmItemMatch2 or XmItemXmMatch2, so the derived class gains the behaviour without any change of its own. The field filter in Match3 stays too: when names are kept, 名称 takes part in neither pass. I should still check that the form only displays the two match messages and does not compare them with fixed text, since a loose match now carries a suffix.

Tests should pin down the example row in both matchers with their exact messages, and an exact match beside a loosely equal item, where only the exact one may come back. They should also cover "100平方米" against "100m²", 吨 against "t", a name differing only in case that must still miss, and a row blank in every field that must not pick up an item whose values are null in IsTheSameDataBefore. One more case should have a different code and a name that differs only in width, expecting null and "编码".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,12 +87,78 @@
     }
 
     /// <summary>
+    /// 忽略格式的比较: compares a spreadsheet row to items without regard to how the cells are typed.
+    /// Spaces, full-width forms, the case of 编码 and 单位 and the spelling of a unit make no difference.
+    /// </summary>
+    internal static class MatchText
+    {
+        /// <summary>
+        /// Ends the match message when an item was found only by this comparison.
+        /// </summary>
+        public const string LooseNote = "(忽略格式)";
+
+        // Replaced in this order: the longer units come before the 米 they end in.
+        static readonly string[][] UnitForms =
+        {
+            new[] { "平方米", "M2" },
+            new[] { "平米", "M2" },
+            new[] { "㎡", "M2" },
+            new[] { "立方米", "M3" },
+            new[] { "㎥", "M3" },
+            new[] { "²", "2" },
+            new[] { "³", "3" },
+            new[] { "千克", "KG" },
+            new[] { "公斤", "KG" },
+            new[] { "吨", "T" },
+            new[] { "米", "M" }
+        };
+
+        /// <summary>
+        /// The items equal to the row on the fields; none when the row is blank in all of them.
+        /// </summary>
+        public static List<XmItem> Find(List<XmItem> items, List<string> fields, CDataRow row)
+        {
+            string key = Key(fields, f => row.GetValue(f));
+            if (string.IsNullOrWhiteSpace(key)) return new List<XmItem>();
+            return items.Where(x => Key(fields, f => ValueOf(x, f)) == key).ToList();
+        }
+
+        public static string ValueOf(XmItem item, string field)
+        {
+            return (field == "编码" ? item.BH : field == "名称" ? item.MC : item.DW) ?? "";
+        }
+
+        // No part contains white space, so the line break cannot occur inside one.
+        static string Key(List<string> fields, Func<string, string> valueOf)
+        {
+            return string.Join("\n", fields.Select(f => KeyOf(f, valueOf(f))));
+        }
+
+        static string KeyOf(string field, string text)
+        {
+            string key = new string((text ?? "").Where(c => !char.IsWhiteSpace(c)).Select(c => Narrow(c)).ToArray());
+            if (field == "名称") return key;
+            key = key.ToUpperInvariant();
+            if (field != "单位") return key;
+            foreach (string[] form in UnitForms)
+                key = key.Replace(form[0], form[1]);
+            return key;
+        }
+
+        static char Narrow(char c)
+        {
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        }
+    }
+
+    /// <summary>
     /// 匹配: finds the item a spreadsheet row stands for among a catalog's items.
     /// </summary>
     public static class MatchManager
     {
         /// <summary>
-        /// The item of the row's 编码 and 名称. msg1 names what differs ("编码" or "名称"), msg2 tells how it matched.
+        /// The item of the row's 编码 and 名称; one that differs only in formatting is taken when none is exactly equal.
+        /// msg1 names what differs ("编码" or "名称"), msg2 tells how it matched.
         /// </summary>
         public static XmItem IsTheSameDataBefore(CDataRow excel, List<XmItem> bills, out string msg1, out string msg2, bool isChecked = true)
         {
@@ -101,13 +168,22 @@
             msg2 = "对象匹配:编码+名称";
             XmItem same = bills.FirstOrDefault(x => x.BH == bh && x.MC == mc);
             if (same != null) return same;
-            msg1 = bills.Any(x => x.MC == mc) ? "编码" : "名称";
+            same = MatchText.Find(bills, new List<string> { "编码", "名称" }, excel).FirstOrDefault();
+            if (same != null)
+            {
+                msg2 += MatchText.LooseNote;
+                return same;
+            }
+            bool sameName = bills.Any(x => x.MC == mc)
+                || MatchText.Find(bills, new List<string> { "名称" }, excel).Count > 0;
+            msg1 = sameName ? "编码" : "名称";
             return null;
         }
     }
 
     /// <summary>
-    /// 清单匹配: matches a spreadsheet row to items on the chosen fields (编码, 名称, 单位).
+    /// 清单匹配: matches a spreadsheet row to items on the chosen fields (编码, 名称, 单位),
+    /// first exactly, then without regard to formatting.
     /// </summary>
     public class XmItemMatch2
     {
@@ -120,17 +196,20 @@
             _keepName = keepName;
         }
 
+        /// <summary>
+        /// The items exactly equal to the row or, when there are none, those that differ only in formatting.
+        /// msg names the compared fields and tells when formatting was disregarded.
+        /// </summary>
         public List<XmItem> Match3(List<XmItem> items, CDataRow row, out List<int> rowSfs, out string msg)
         {
             rowSfs = new List<int>();
             var fields = _fields.Where(f => f == "编码" || (f == "名称" && !_keepName) || f == "单位").ToList();
             msg = "对象匹配:" + string.Join("+", fields);
-            return items.Where(x => fields.All(f => (row.GetValue(f) ?? "") == ValueOf(x, f))).ToList();
-        }
-
-        static string ValueOf(XmItem item, string field)
-        {
-            return (field == "编码" ? item.BH : field == "名称" ? item.MC : item.DW) ?? "";
+            var exact = items.Where(x => fields.All(f => (row.GetValue(f) ?? "") == MatchText.ValueOf(x, f))).ToList();
+            if (exact.Count > 0) return exact;
+            var loose = MatchText.Find(items, fields, row);
+            if (loose.Count > 0) msg += MatchText.LooseNote;
+            return loose;
         }
     }
 
